A material item can be seen in a state nobody asked for. When a uniform item gets a new width, listeners hear about the width while the height is still the old one, so an item that calls itself uniform briefly reads as non-square. Setting both dimensions, or changing uniformity, exposes similar halfway sizes. Any listener that reads both dimensions can lay out with the wrong pair. Every size change should be complete before its first notification goes out. Notifications should keep their present order, and a size that a listener sets in response should stand rather than be overwritten.

The two dimensions are separate properties whose private setters go straight through SetProperty on their own backing field. Storing a value and telling listeners about it is therefore one step. Every method that touches more than one property does so as a series of such steps, and between two steps a listener runs against an item that is only partly updated.

SetWidth shows it most plainly. It assigns MaterialWidth, which notifies, and only then checks IsUniform and copies the width into MaterialHeight. Take a uniform item at Small by Small and call SetWidth with Size6. A listener woken by the width reads Size6 by Small with IsUniform still true, which contradicts what uniform means. The second notification repairs it, but a listener that computed something from both values has already done so with a bad pair. SetHeight has the mirror image of this.

SetWidthAndHeight goes through more stages. It clears IsUniform, then calls SetWidth, then SetHeight. Start from a uniform item at Size012 by Size012 and ask for Size1 by Size6, which is what the progress presentation does with its item. On the IsUniform notification a listener reads the old Size012 by Size012, on the width notification Size1 by Size012, and only on the height notification the requested Size1 by Size6. SetIsUniformByWidth and SetIsUniformByHeight announce the flag before the other dimension is levelled, so an item can report itself uniform with two different sizes.

The cure is to store everything first and notify afterwards. The obstacle is that SetProperty probably compares the field with the incoming value and stays silent when they match, as such helpers usually do. If I simply wrote both backing fields early and then assigned the properties, the comparison would find nothing new and bindings would never refresh. I could raise the notifications by hand instead, but that leans on a member of the base class that nothing here uses, and I would rather keep to the one call these properties already make.

So I separate the value that is read from the value that was last reported. Each dimension gets a second field, _AnnouncedWidth and _AnnouncedHeight, and SetProperty works on that one. The getters keep returning _MaterialWidth and _MaterialHeight. The private setters write the real field first and then run SetProperty against the announced one, so an ordinary assignment still stores and notifies. A method that needs to can write the real field ahead of time, and the later assignment still finds a difference to report. Both fields of a pair start at the same default, so a fresh item has nothing pending.

IsUniform needs no such companion. In the three methods that change it, it is the first property to be announced, and by then the dimensions are already in their fields. No moment exists in which its new value is stored but still waiting behind another notification. Adding a third field for symmetry would only be one more thing to explain.

With this in place the first example gives Size6 by Size6 on the width notification and again on the height notification. The second gives Size1 by Size6 on all three. The order of notifications stays as it is now: width then height from SetWidth, height then width from SetHeight, and the flag first elsewhere. A single shared routine that always reports width before height would be shorter, but it would reverse the order for SetHeight, so each method keeps its own sequence.

Re-entrant listeners deserve care, because a listener may call a Set method on the same item. When an outer method resumes after such a call, it must not push its own argument over the newer size. For that reason the remaining announcements pass the current field rather than the parameter. Suppose SetWidthAndHeight is called with Size1 and Size6 and a listener answers the width notification by setting the height to Small. Today the outer call then sets Size6 and the listener's choice is lost. With the field being announced, the item ends at Size1 by Small, which is the latest request.

Passing the arguments would also be risky for uniformity. If a listener answers the flag notification by making the item uniform again, the outer call would then write two different sizes into a uniform item. Announcing the fields avoids that, since the listener's call has already levelled them.

SetWidth and SetHeight read IsUniform once, at the start, and use that answer twice. Reading it again after the first notification looks harmless but is not. A listener could clear the flag through SetIsUniformByHeight, which announces the width but not the height. The height stored early by SetWidth would then never be reported, and anything bound to it would go stale. With the flag held in a local, the outer call always finishes announcing what it stored, and if a nested call has already done so the extra assignment should be silent.

Some comments have to move with the behaviour. The summary on SetWidthAndHeight explains that the flag is cleared first because SetHeight would otherwise copy height into width, and that reason disappears once the method no longer calls SetHeight. It should still say that the item stays non-uniform afterwards. The remark that passing false to SetIsUniformByWidth still levels the sizes remains true and stays. Public signatures are untouched, so callers such as the ear side and instrument view models compile as before.

Tests should subscribe to the change event and record the name, both sizes and the flag at every notification. For a uniform item, SetWidth and SetHeight must never show unequal sizes, and SetWidthAndHeight must show the requested pair each time. The recorded names should pin the order, and a non-uniform item should report only the dimension that was set. One more case should have a listener set a size in response and check that it survives. Still to be confirmed is that SetProperty stores the value before it notifies, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Item with a content, a tooltip and a width and height of type MaterialAllSizes, which can change
  * only through the Set methods. When IsUniform is true, setting either dimension copies it to the
- * other.
+ * other. A Set method stores every size it changes before the first notification goes out, so a
+ * listener never reads a half-updated item.
  */
 using System.Windows;
 
@@ -11,18 +12,30 @@
     {
         #region Public properties
 
+        // The _Announced fields hold the size listeners were last told about. They may trail the real
+        // size while a Set method runs, so that SetProperty still finds a difference to report.
+        private MaterialAllSizes _AnnouncedWidth;
         private MaterialAllSizes _MaterialWidth;
         public MaterialAllSizes MaterialWidth
         {
             get => this._MaterialWidth;
-            private set => this.SetProperty(ref this._MaterialWidth, value);
+            private set
+            {
+                this._MaterialWidth = value;
+                this.SetProperty(ref this._AnnouncedWidth, value);
+            }
         }
 
+        private MaterialAllSizes _AnnouncedHeight;
         private MaterialAllSizes _MaterialHeight;
         public MaterialAllSizes MaterialHeight
         {
             get => this._MaterialHeight;
-            private set => this.SetProperty(ref this._MaterialHeight, value);
+            private set
+            {
+                this._MaterialHeight = value;
+                this.SetProperty(ref this._AnnouncedHeight, value);
+            }
         }
 
         private bool _IsUniform;
@@ -64,53 +77,80 @@
         #region Public methods
 
         /// <summary>
-        /// For a uniform item, height follows the new width.
+        /// For a uniform item, height follows the new width. Both are stored before either is
+        /// announced.
         /// </summary>
         public void SetWidth(MaterialAllSizes width)
         {
+            // Read once: a listener may change IsUniform, but a stored height must still be announced.
+            var isUniform = this.IsUniform;
+            if (isUniform)
+            {
+                this._MaterialHeight = width;
+            }
+
             this.MaterialWidth = width;
-            if (this.IsUniform)
+            if (isUniform)
             {
-                this.MaterialHeight = this.MaterialWidth;
-            }
-        }
-
-        public void SetHeight(MaterialAllSizes height)
-        {
-            this.MaterialHeight = height;
-
-            if (this.IsUniform)
-            {
-                this.MaterialWidth = this.MaterialHeight;
+                // The field, not the argument: a listener may have set another size meanwhile.
+                this.MaterialHeight = this._MaterialHeight;
             }
         }
 
         /// <summary>
-        /// IsUniform is cleared first; otherwise SetHeight would copy height into width, so
-        /// SetWidthAndHeight(A, B) would leave both as B. The item stays non-uniform afterwards.
+        /// For a uniform item, width follows the new height, in the same way as in SetWidth. Here the
+        /// height is announced first.
+        /// </summary>
+        public void SetHeight(MaterialAllSizes height)
+        {
+            var isUniform = this.IsUniform;
+            if (isUniform)
+            {
+                this._MaterialWidth = height;
+            }
+
+            this.MaterialHeight = height;
+            if (isUniform)
+            {
+                this.MaterialWidth = this._MaterialWidth;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsUniform; the item stays non-uniform afterwards. Both sizes are stored before
+        /// IsUniform is announced, so listeners read the requested pair from the first notification
+        /// on. The fields are announced, not the arguments, so that a size set by a listener in
+        /// between is kept.
         /// </summary>
         public void SetWidthAndHeight(MaterialAllSizes width, MaterialAllSizes height)
         {
+            this._MaterialWidth = width;
+            this._MaterialHeight = height;
+
             this.IsUniform = false;
-
-            this.SetWidth(width);
-            this.SetHeight(height);
+            this.MaterialWidth = this._MaterialWidth;
+            this.MaterialHeight = this._MaterialHeight;
         }
 
         /// <summary>
         /// Height takes the width whichever flag is passed, so even false leaves them equal at that
-        /// moment.
+        /// moment. The height is stored before IsUniform is announced.
         /// </summary>
         public void SetIsUniformByWidth(bool isUniform)
         {
+            this._MaterialHeight = this._MaterialWidth;
             this.IsUniform = isUniform;
-            this.MaterialHeight = this.MaterialWidth;
+            this.MaterialHeight = this._MaterialHeight;
         }
 
+        /// <summary>
+        /// Counterpart of SetIsUniformByWidth: width takes the height, whichever flag is passed.
+        /// </summary>
         public void SetIsUniformByHeight(bool isUniform)
         {
+            this._MaterialWidth = this._MaterialHeight;
             this.IsUniform = isUniform;
-            this.MaterialWidth = this.MaterialHeight;
+            this.MaterialWidth = this._MaterialWidth;
         }
         #endregion Public methods
     }
